Lifecycle approval notifications go to people who should not get them, and miss some who should. The user who performs an action (creates, reassigns, completes, rejects or cancels a request) is notified about their own action whenever they are listed as a target or belong to a target group. The recipient lists are also taken verbatim: an entry with a space after a comma never matches a user, and blank or repeated entries still become parameters. Recipients should be every listed user and every active member of a listed group, except the acting user. Lists should tolerate spaces, blank entries and repeats, and behave the same on Postgres and Oracle.

Today SendNotifications builds its parameter list from SplitGuids applied to AssigneeUserGuids and AssigneeRoleGuids, with the message GUID first. It then asks GetInsertIntoNotificationsSqlForRemind for an INSERT ... SELECT over IDS_USER. That method takes the raw strings again and calls SplitGuids a second time through GetPlaceholders. The WHERE clause is a plain OR: the user's GUID is in the listed users, or it is in the set of active members of the listed groups. Nothing in that statement refers to the author. AuthorGuid is filled from CreatedByGuid and only used for the message text.

That is the first gap. The person who triggered the event is very likely one of the targets in several cases. An approver who completes or rejects a request is probably in the target list or in one of the target groups. A user creating a request may belong to the group it is assigned to. For all of them the statement inserts a notification row about something they just did themselves. The rule I want is simple: whoever performed the action is never a recipient, whether they are listed directly or only reached through a group.

The second gap is in SplitGuids itself. Its own comment says non-empty input is split on commas with no trimming, so spaces stay part of each GUID. For users "a, b,a" it returns "a", " b" and "a". The values become message, a, " b", a. The placeholders become @p1,@p2,@p3 for users, and the group "g" lands on @p4. The " b" entry cannot equal any stored GUID, so user b silently gets nothing. The repeated "a" costs an extra parameter for no effect, and a trailing comma produces an empty-string parameter. I want SplitGuids to trim each entry, drop blank ones and keep repeats only once. The comparison is ordinal. I do not fold case, because the database's own comparison decides matches, and collapsing "abc" and "ABC" here could throw away the spelling that actually matches.

There is also a structural awkwardness that gets worse as soon as I add a recipient rule. The Postgres and Oracle branches each carry a full copy of the statement. They differ only in the parameter prefix, the schema qualifier on the three table names, and the expression that produces the new row GUID. If I bolt an author condition onto both copies, the two copies become one more place to drift apart. So I pull those three differences out in the switch and format a single shared statement afterwards. The default branch still throws the same "Unknown database type '{0}' in config file" message from the same property. The Oracle GUID expression keeps the same regular expression, now held in a verbatim string assigned to a variable. The Oracle schema becomes DbUserName followed by a dot, and Postgres uses an empty prefix, so both produce the same table references as before.

A second structural point is that the placeholder numbering and the parameter values come from two separate SplitGuids calls on the same strings. That happens to agree today, but it is fragile. Once normalisation happens, I would rather split once in SendNotifications and hand the resulting arrays to both sides. GetInsertIntoNotificationsSqlForRemind therefore takes the two arrays plus a flag saying whether an author parameter is bound. GetPlaceholders takes an array instead of a string. GetInsertIntoNotificationsSqlForRemind's unused messageGuid parameter goes away, since the statement always used p0 for the message anyway. Both methods are private, so nothing outside the class depends on their shape. The program only constructs the parser with new lifecycleRequestsParser(), and the public GetNotificationParams and SendNotifications keep their signatures.

For the exclusion itself I considered just removing the author from the user array before binding. That handles the directly listed case and does nothing for group members, which is the more common path. So the exclusion has to live in SQL, as an extra "AND U.GUID <> @pN" after the OR. That forces me to parenthesise the existing OR. Without parentheses, AND binds tighter, and the condition would only apply to the group branch. I leave the user array as it is rather than also filtering the author out of it. The SQL condition already covers that case, and the database's comparison is the authoritative one.

The author's GUID becomes the last parameter. It follows the message, the users and the groups, so none of the existing placeholder numbers move. The group start index is still one plus the number of user GUIDs. The author index is that plus the number of group GUIDs. GetPlaceholders still returns '' for an empty list and uses no index for it. So with no users and no groups and an author, the author sits at p1.

AuthorGuid can be null or blank if the event lacks a creator. Binding that would turn the condition into a comparison with NULL. That is unknown for every row, so nobody would be notified at all. I run the author through the same trimming helper used for list entries, NormalizeGuid, which returns null for null, empty or whitespace-only input. I add the parameter and the condition only when the result is not null. In that case the statement is the old OR, parenthesised, with nothing appended.

Concretely, on Postgres with users "a, b,a", groups "g" and author "x", the old code binds message, a, " b", a, g as p0 to p4. It notifies a and the active members of g, including x if x is in g, and never b. The new code binds message, a, b, g, x as p0 to p4 and ends the WHERE with "(U.GUID IN (@p1,@p2) OR U.GUID IN (... GM.GROUPGUID IN (@p3))) AND U.GUID <> @p4". That notifies a, b and the members of g, minus x. A second case: users "x", no groups, author "x". Before, x gets one row. After, the values are message, x, x, and the condition "U.GUID <> @p2" leaves nothing to insert. That is the intended outcome for someone acting on their own request.

On Oracle the shape is the same with the colon prefix and schema-qualified tables. The empty-list placeholder '' is NULL there, as it already was. "U.GUID IN ('')" stays unknown, the other branch of the OR can still match, and the AND with the author condition only ever narrows the result. The EMAILSENT value still comes from SendMailEnabled as 0 or 1 in both dialects, and the new row GUID expressions are unchanged per dialect.

One edge I accept rather than solve is case. If the event carries the author's GUID in a different case than IDS_USER stores it, a case-sensitive comparison on Postgres would not exclude them. Both values probably come from the same system in the same form. Normalising case here would risk mismatching the stored GUIDs, and it would be a broader change than this task calls for.

The comments must follow the behaviour. The file header now says the author GUID is bound after the groups when present and that the acting user never receives a notification. The numbering example in SendNotifications uses the new five-value case. The SplitGuids comment no longer claims spaces stay part of each GUID. The recipient comment in the SQL builder now names the author exclusion. It drops "or listed twice", since repeats are now removed before binding, but it keeps the note that a user matched both ways gets one row. The unknown-database exception still fires before any parameter is bound, exactly as before.

Tests should pin down several things. SplitGuids on null, "", " , ", "a, b,,a" and "a,A", the last giving two entries. The generated statement for each dialect with and without an author, checking the parentheses, the author index after several groups, and that the Postgres text has no schema prefix while the Oracle text qualifies all three tables. An end-to-end run where the author is both listed and a group member should leave them with no row, while the other recipients still get exactly one each.

@@ -4,7 +4,8 @@
  * fields from the JSON and maps the action string to an event kind. It builds the message text by
  * asking the vault service for the target revision's item. SendNotifications then builds a
  * dialect-specific INSERT ... SELECT whose placeholders are numbered in the same order as its
- * parameter values: message GUID first, then user GUIDs, then group GUIDs.
+ * parameter values: message GUID first, then user GUIDs, then group GUIDs, then the author GUID
+ * when there is one. The user who performed the action is never among the recipients.
  */
 using Melnotro.DxpAppServer.NotificationPlugins.TasksPlugin.Data;
 using Melnotro.DxpAppServer.NotificationPlugins.TasksPlugin.Models;
@@ -49,13 +50,23 @@
         }
         public void SendNotifications(DataContext context, string messageGuid, NotificationParams notifParams)
         {
-            // The order must match the placeholder numbering in
-            // GetInsertIntoNotificationsSqlForRemind. For users "a,b" and groups "g" the values
-            // are message, a, b, g, bound as p0, p1, p2, p3.
+            // The recipient lists are split once, and both the placeholders and the values are
+            // built from the same arrays, so the numbering cannot drift between them. The order
+            // must match GetInsertIntoNotificationsSqlForRemind. For users "a, b,a", groups "g"
+            // and author "x" the values are message, a, b, g, x, bound as p0, p1, p2, p3, p4.
+            string[] userGuids = SplitGuids(notifParams.AssigneeUserGuids);
+            string[] groupGuids = SplitGuids(notifParams.AssigneeRoleGuids);
+            // The author is bound last, and only when known, because comparing U.GUID with a
+            // NULL parameter would match no user at all.
+            string authorGuid = NormalizeGuid(notifParams.AuthorGuid);
             var values = new List<string> { messageGuid };
-            values.AddRange(SplitGuids(notifParams.AssigneeUserGuids));
-            values.AddRange(SplitGuids(notifParams.AssigneeRoleGuids));
-            string insertQuery = GetInsertIntoNotificationsSqlForRemind(messageGuid, notifParams.AssigneeUserGuids, notifParams.AssigneeRoleGuids);
+            values.AddRange(userGuids);
+            values.AddRange(groupGuids);
+            if (authorGuid != null)
+            {
+                values.Add(authorGuid);
+            }
+            string insertQuery = GetInsertIntoNotificationsSqlForRemind(userGuids, groupGuids, authorGuid != null);
             var parameters = new List<object>();
             // The command is used only to create provider-specific parameter objects, which are
             // then passed to ExecuteSqlCommand.
@@ -96,51 +107,65 @@
             throw new Exception(string.Format("Unknow action: {0}", action));
         }
 
-        private string GetInsertIntoNotificationsSqlForRemind(string messageGuid, string userGuids, string groupGuids)
+        private string GetInsertIntoNotificationsSqlForRemind(string[] userGuids, string[] groupGuids, bool excludeAuthor)
         {
             var dbType = AppsServerConfigWrapper.Instance.DbType;
-            // Group placeholders continue after p0 and the user placeholders. With two user GUIDs
-            // this is 3, so the groups start at p3. With no users it is 1.
-            int groupStartIndex = 1 + SplitGuids(userGuids).Length;
+            // Only the parameter prefix, the table schema and the expression that creates the new
+            // row GUID differ between the dialects. The statement itself is shared, so a rule
+            // about recipients is written once and holds for every database.
+            string prefix;
+            string schema;
+            string newGuidExpression;
             switch (dbType)
             {
                 case DatabaseType.Postgres:
-                    // A recipient is any user listed directly or any active member of a listed
-                    // group. Because rows are selected from IDS_USER with OR, a user matched both
-                    // ways, or listed twice, still gets one row. EMAILSENT is written as 0 when
-                    // SendMailEnabled is true and as 1 otherwise.
-                    return string.Format(
-                        @"INSERT INTO NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILSENT)
-                        SELECT uuid_to_char(gen_uuid()), U.GUID, {0}, {3} 
-                        FROM IDS_USER U
-                        WHERE U.GUID IN ({1}) OR U.GUID IN (SELECT GM.USERGUID FROM IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({2}))",
-                        "@p0", GetPlaceholders(userGuids, "@", 1),
-                        GetPlaceholders(groupGuids, "@", groupStartIndex),
-                        AppsServerConfigWrapper.Instance.SendMailEnabled ? 0 : 1
-                        );
+                    prefix = "@";
+                    schema = string.Empty;
+                    newGuidExpression = "uuid_to_char(gen_uuid())";
+                    break;
                 // sys_guid() returns 32 hex characters, and the regular expression inserts dashes
                 // in the 8-4-4-4-12 layout. Table names are qualified with the configured
                 // DbUserName schema.
                 case DatabaseType.Oracle:
-                    return string.Format(
-                        @"INSERT INTO {4}.NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILSENT)
-                        SELECT REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5'), U.GUID, {0}, {3}
-                        FROM {4}.IDS_USER U
-                        WHERE U.GUID IN ({1}) OR U.GUID IN (SELECT GM.USERGUID FROM {4}.IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({2}))",
-                        ":p0", GetPlaceholders(userGuids, ":", 1),
-                        GetPlaceholders(groupGuids, ":", groupStartIndex),
-                        AppsServerConfigWrapper.Instance.SendMailEnabled ? 0 : 1,
-                        AppsServerConfigWrapper.Instance.DbUserName
-                        );
+                    prefix = ":";
+                    schema = AppsServerConfigWrapper.Instance.DbUserName + ".";
+                    newGuidExpression = @"REGEXP_REPLACE ( sys_guid() , '(........)(....)(....)(....)(............)' , '\1-\2-\3-\4-\5')";
+                    break;
                 default:
                     throw new Exception(string.Format("Unknown database type '{0}' in config file",
                         AppsServerConfigWrapper.Instance.DbType));
             }
-        }
-
-        private string GetPlaceholders(string splittedGuids, string prefix, int startIndex)
-        {
-            string[] guids = SplitGuids(splittedGuids);
+
+            // Group placeholders continue after p0 and the user placeholders. With two user GUIDs
+            // this is 3, so the groups start at p3. With no users it is 1. The author placeholder,
+            // when present, follows the last group placeholder.
+            int groupStartIndex = 1 + userGuids.Length;
+            int authorIndex = groupStartIndex + groupGuids.Length;
+            // The acting user is excluded after the parenthesised OR, so the rule applies both to
+            // users listed directly and to members of a listed group.
+            string authorCondition = excludeAuthor
+                ? string.Format(" AND U.GUID <> {0}p{1}", prefix, authorIndex)
+                : string.Empty;
+
+            // A recipient is any user listed directly or any active member of a listed group,
+            // other than the author. Because rows are selected from IDS_USER with OR, a user
+            // matched both ways still gets one row. EMAILSENT is written as 0 when
+            // SendMailEnabled is true and as 1 otherwise.
+            return string.Format(
+                @"INSERT INTO {0}NTF_NOTIFICATIONS (GUID, USERGUID, MESSAGEGUID, EMAILSENT)
+                SELECT {1}, U.GUID, {2}p0, {3}
+                FROM {0}IDS_USER U
+                WHERE (U.GUID IN ({4}) OR U.GUID IN (SELECT GM.USERGUID FROM {0}IDS_GROUPMEMBERSHIP GM WHERE GM.ACTIVE = 1 AND GM.GROUPGUID IN ({5}))){6}",
+                schema, newGuidExpression, prefix,
+                AppsServerConfigWrapper.Instance.SendMailEnabled ? 0 : 1,
+                GetPlaceholders(userGuids, prefix, 1),
+                GetPlaceholders(groupGuids, prefix, groupStartIndex),
+                authorCondition
+                );
+        }
+
+        private string GetPlaceholders(string[] guids, string prefix, int startIndex)
+        {
             // An empty list gives IN (''), which keeps the SQL valid and uses no parameter index,
             // so the numbering of the later placeholders is not shifted.
             if (guids.Length == 0)
@@ -152,13 +177,32 @@
 
         private static string[] SplitGuids(string splittedGuids)
         {
-            // Both null and an empty string produce zero GUIDs. Non-empty input is split on commas
-            // with no trimming, so spaces stay part of each GUID.
+            // Both null and an empty string produce zero GUIDs. Non-empty input is split on
+            // commas, each entry is trimmed, blank entries are dropped and repeated entries are
+            // kept once, compared ordinally. "a, b,,a" gives a and b.
             if (string.IsNullOrEmpty(splittedGuids))
             {
                 return new string[0];
             }
-            return splittedGuids.Split(',');
+            return splittedGuids.Split(',')
+                .Select(guid => NormalizeGuid(guid))
+                .Where(guid => guid != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Trims a single GUID. Null, empty and whitespace-only values give null, so callers can
+        /// treat them as absent.
+        /// </summary>
+        private static string NormalizeGuid(string guid)
+        {
+            if (guid == null)
+            {
+                return null;
+            }
+            string trimmed = guid.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         private string GetMessageText(NotificationParams notifParams, string userMessage)
